A script batch separator written with a repeat count, such as "GO 3", is not recognised today. The line stays inside the batch sent to the server, so that batch fails and the one after it is merged into it. Such lines should split the script and run the batch the given number of times, as SQL Server tools do.

Executa splits the text with Regex.Split on the pattern ^\s*GO\s*$ in multiline mode. It sends each non-blank piece to UComuns.UpInsDel and counts successes and failures through ClassStatics.ShowError. The pattern only matches a line holding GO alone. SQL Server tools also accept "GO n", meaning "run the previous batch n times". Such a line does not match, so "GO 3" stays in the text and reaches the server, which cannot parse it. Take the script "CREATE TABLE T(x int)", GO, "INSERT INTO T VALUES(1)", "GO 3". The present code runs the CREATE, then sends "INSERT ... GO 3" as one batch. That batch fails, so the summary reads "Lotes executados: 1, com erro: 1" and nothing is inserted. With the fix the INSERT runs three times, giving "Lotes executados: 4, com erro: 0", with linhas afetadas probably 3. This matters most in RunAllAuto, because the log file it writes marks the script as run, so a failed script is never retried.

Adding a capture group for the count to the Split pattern is the obvious first idea, but Regex.Split puts captured text into the result array, and that would mix counts in with the batches. So I read the text line by line instead. Lines that are not separators go into a StringBuilder. A separator line, matched with ^\s*GO(?:\s+([1-9]\d{0,8}))?\s*$, runs the gathered batch once, or count times, and then clears it. I append "\nGO" to the text so the last batch ends like the others. Splitting on '\n' leaves any '\r' at the end of a line, where the trailing \s* absorbs it on separator lines, and other lines keep their original endings.

The count is limited to 1 to 9 digits with no leading zero, so int.Parse cannot overflow. "GO 0" or a huge count does not match and stays in the batch, failing as it does today. Blank batches are still skipped. Every run of a repeated batch counts on its own in ok, erros and linhas. The typed-SQL path in btExecuta_Click goes through Executa too when the text does not start with select, so it gains the same behaviour. The doc comment on Executa has to say that a count repeats the batch.

A test should check that "GO" alone still splits exactly as before, with or without CR LF and surrounding spaces. It should also check that "GO 2" runs the preceding batch twice and that "go" in lower case still counts as a separator.

@@ -31,19 +31,31 @@
         }
 
         /// <summary>
-        /// Runs the script's batches (split at GO lines) one by one without a transaction, as
-        /// RodaAtuBD does, and returns a summary; a failing batch is logged by UComuns and counted.
+        /// Runs the script's batches (split at GO lines; "GO n" runs the batch n times) one by one
+        /// without a transaction, as RodaAtuBD does, and returns a summary; a failing batch is
+        /// logged by UComuns and counted.
         /// </summary>
         private static string Executa(string sql)
         {
             int ok = 0, erros = 0, linhas = 0;
-            foreach (string lote in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            System.Text.StringBuilder lote = new System.Text.StringBuilder();
+            foreach (string linha in (sql + "\nGO").Split('\n'))
             {
-                if (lote.Trim() == "")
+                Match go = Regex.Match(linha, @"^\s*GO(?:\s+([1-9]\d{0,8}))?\s*$", RegexOptions.IgnoreCase);
+                if (!go.Success)
+                {
+                    lote.Append(linha).Append('\n');
                     continue;
-                ClassStatics.ShowError = false;
-                linhas += UComuns.UpInsDel(lote, false, true);
-                if (ClassStatics.ShowError) erros++; else ok++;
+                }
+                int vezes = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                if (lote.ToString().Trim() != "")
+                    for (int i = 0; i < vezes; i++)
+                    {
+                        ClassStatics.ShowError = false;
+                        linhas += UComuns.UpInsDel(lote.ToString(), false, true);
+                        if (ClassStatics.ShowError) erros++; else ok++;
+                    }
+                lote.Clear();
             }
             return string.Format("Lotes executados: {0}, com erro: {1}, linhas afetadas: {2}", ok, erros, linhas);
         }
